Unwinding the widget stack costs more than it should. Both the unwind-to-a-named-widget call and the loader cleanup remove widgets from the front of the list one at a time. Each removal shifts every remaining widget down one slot. The loader cleanup probably runs whenever a request finishes, so it is a hot path. The check for whether the top widget is a home screen also indexes the stack and reads the top widget's name up to three times. These operations should do only the work the stack's size requires. The widgets removed, the widget re-shown and every result must stay exactly as they are.

The manager keeps its widgets in a `List<Widget>` named `m_stack`, with the top of the stack at index 0. Other code reads `m_stack[0]` directly as "the current widget", and the tests assert on `m_stack[0]` and `m_stack.Count`. That ordering is part of the public contract. I will not flip the stack so the top sits at the end, even though that would make pushes and pops cheaper.

`UnWindStackTillGameObject` walks from index 0. For every widget whose gameobject name does not contain the given text, it calls `Destroy` and then `m_stack.RemoveAt(i)` with `i` still 0. `RemoveAt(0)` on a `List<T>` copies every following element down one slot, so unwinding k widgets off a stack of n costs about k·n element moves instead of n. `PopAllLoaders` has the same shape. It removes at `i`, decrements `i`, and loops again, so every removal is effectively `RemoveAt(0)` until it hits the first widget that is not a loader. The loader cleanup is called from the private game screen, so it probably runs often.

The fix follows from the structure. Both methods first find how many widgets sit above the stopping point, then destroy exactly those, then drop them with one `RemoveRange(0, count)`. The remaining widgets are shifted once, whatever the count. I will put the two halves into private helpers so both methods share them. `CountFromTop(text, contains)` counts from index 0 while the gameobject name's `Contains(text)` result equals `contains`. `DestroyTop(count)` destroys the first `count` gameobjects and removes them in one range. The unwind passes `false`, meaning "count until the name matches". The loader cleanup passes `"Loader"` and `true`, meaning "count while the name matches".

I considered keeping the loops and only walking backwards, removing from the highest index down. That avoids shifting the elements already being removed, but each `RemoveAt(j)` still moves everything below `j`. The work is still quadratic in the unwound depth. A single `RemoveRange` is the only option that shifts the survivors once. It also states what both methods mean: "drop the top k".

`IfTopIsHome` evaluates `m_stack[0].Name` up to three times in its `||` chain. That means three bounds-checked list indexings and three property reads per call. I will read it once into a local with `var`, so whatever type `Name` has (its values are compared against `WidgetNames` members), the comparisons stay exactly as written. I will then return the boolean expression directly instead of branching to `return true` or `return false`. On an empty stack the first `m_stack[0]` still throws `ArgumentOutOfRangeException`, as it does now.

Behaviour has to stay identical in every case. In `UnWindStackTillGameObject` the old loop either finds a match, calls `Show()` on it and breaks, or runs off the end having destroyed and removed everything. In the new version, after `DestroyTop(depth)`, the widget at index 0 is exactly the matching one whenever any widget is left. So `Show()` is called on `m_stack[0]` only when `m_stack.Count > 0`. When nothing matches, `depth` equals the count, the list ends up empty and nothing is shown. That is the same as today. The order of calls is also unchanged: the destroys happen first and the `Show()` after, as before. `Destroy` is deferred to the end of the frame anyway.

For `PopAllLoaders` the old loop stops at the first widget whose name lacks "Loader" and never looks deeper. `CountFromTop` stops at the same place, so buried loaders below a non-loader widget stay in the stack, as they do today. The `lock(m_stack)` around the body stays. `UnWindStackTillGameObject` stays unlocked, as it is now. A name of `null` still throws from `Contains` on the first element and still throws nothing when the stack is empty. `RemoveRange(0, 0)` is a harmless no-op, so an empty stack or a zero depth needs no special case.

Here is a concrete example from the flow the tests drive. The stack starts with the home UI. Login, dashboard and status are pushed, then a loader is pushed with `lastActive` and cleared, then privacy settings is pushed. Top first, the stack is PrivacySettingsUI, StatusUI, DashboardUI, LoginUI, HomeUI. Today, unwinding to "DashboardUI" calls `RemoveAt(0)` twice: the first moves four elements, the second three, so seven moves. With the new code `CountFromTop("DashboardUI", false)` returns 2. `DestroyTop(2)` destroys the two top gameobjects and one `RemoveRange(0, 2)` moves the three survivors once. Both versions leave three widgets with the dashboard on top and shown, which is what the test asserts with `Count == 3` and `activeSelf`.

For the loader path, take a stack of three loaders on top of two screens. The current loop performs three `RemoveAt(0)` calls moving 4, 3 and 2 elements, nine moves in total. The new path counts 3, destroys those three gameobjects and moves the two screens once. The gap grows with depth. The absolute numbers are small for a UI stack, but the method is on a frequently taken path, and the new shape costs nothing extra.

I am leaving `Pop`, `Push` and `UnWindStack` alone. `Pop` removes exactly one element, so `RemoveAt(0)` is already the minimum. `Push` has to insert at index 0 to keep the public ordering. `UnWindStack` already destroys everything in one pass and then calls `Clear()`, which is linear. Caching loaded prefabs in `Push` would be a separate concern with its own memory trade-offs. It is not part of unwinding.

A test should pin the boundary cases of the counting helper through the public methods. Unwinding to a name that is on top should destroy nothing and simply `Show()` the top. Unwinding to a missing name should empty the stack; the existing "StatsUI" case already covers this. `PopAllLoaders` with a loader under a non-loader widget must leave both in place. The `Count` and top-widget assertions in the existing sequence should pass unchanged.

@@ -52,10 +52,9 @@
 
     public bool IfTopIsHome()
     {
-        if (m_stack[0].Name == WidgetNames.HomeUI || m_stack[0].Name == WidgetNames.LoginUI || m_stack[0].Name == WidgetNames.RegisterationUI)
-            return true;
-        else
-            return false;
+        // Read the top widget's name once instead of indexing the stack for every comparison
+        var top = m_stack[0].Name;
+        return top == WidgetNames.HomeUI || top == WidgetNames.LoginUI || top == WidgetNames.RegisterationUI;
     }
 
     /// <summary>
@@ -70,16 +69,12 @@
 
     public void UnWindStackTillGameObject(String GameObjectName)
     {
-        for (int i = 0; i < m_stack.Count;)
-        {
-            if (m_stack[i].gameObject.name.Contains(GameObjectName))
-            {
-                m_stack[i].Show();
-                break;
-            }
-            Destroy(m_stack[i].gameObject);
-            m_stack.RemoveAt(i);
-        }
+        // Find how deep the target sits first, then drop everything above it in one go
+        // instead of shifting the whole list down once per removed widget
+        int depth = CountFromTop(GameObjectName, false);
+        DestroyTop(depth);
+        if (m_stack.Count > 0)
+            m_stack[0].Show();
     }
 
     //This method is used to pop all loaders
@@ -87,16 +82,30 @@
     {
         lock(m_stack)
         {
-            for(int i = 0; i < m_stack.Count; i++)
-            {
-                if (m_stack[i].gameObject.name.Contains("Loader"))
-                {
-                    Destroy(m_stack[i].gameObject);
-                    m_stack.RemoveAt(i);
-                    i--;
-                }
-                else break;
-            }
+            DestroyTop(CountFromTop("Loader", true));
         }
     }
+
+    /// <summary>
+    /// Counts the widgets from the top of the stack whose gameobject name does (or does not) contain the given text,
+    /// stopping at the first widget that breaks the run.
+    /// </summary>
+    private int CountFromTop(String text, bool contains)
+    {
+        int count = 0;
+        while (count < m_stack.Count && m_stack[count].gameObject.name.Contains(text) == contains)
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys the top count widgets and drops them from the stack with a single RemoveRange,
+    /// so the remaining widgets are shifted down once rather than once per removed widget.
+    /// </summary>
+    private void DestroyTop(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Destroy(m_stack[i].gameObject);
+        m_stack.RemoveRange(0, count);
+    }
 }
